The code that manages debug replay files on disk says the same thing several times over. Listing replays and listing the error cache each carry their own copy of the missing-folder check, the error reason is chosen by four near-identical blocks, and the search for the oldest file is wrapped in guards and a placeholder start value that obscure a simple comparison. Please tidy this so each rule is stated once and is easy to extend. Behaviour must stay as it is: the same reason names and priority, the same exception, the same file deleted, and null for a missing folder.

Three parts of this class are longer than what they decide. The two listing methods have the same shape: test that a folder exists, return its files if so, return null if not. The reason lookup is one question asked four times with a different flag and a different string. The oldest-file search is a plain minimum over an array, hidden under an empty-array return, a null sentinel and a start time that can never win a comparison.

The listing duplication matters because returning null for a missing folder is an unusual contract, and the comment at the top of the file makes a point of stating it. With two copies, a change to one can silently leave the other behind. I want a single private method, ListFiles, that takes a folder, a pattern and a SearchOption, and owns the existence check and the null result. ListReplayFiles and ListErrorCacheFiles then only say which folder they mean and how to search it.

The two searches are not identical, so the parameters have to carry the difference. Replays are matched with a star plus the configured extension, through all subfolders. The error cache uses the one-argument Directory.GetFiles, which in .NET means every file directly in the folder. Passing "*" with SearchOption.TopDirectoryOnly spells out that default. Sharing the recursive option by mistake would pull files from nested folders into the cleanup, so I keep the option explicit at both call sites instead of giving it a default.

If the replay folder is missing, ListReplayFiles gives null today because the existence test fails and control falls through to the last return. With the shared method, ListFiles sees the same failed test and returns null, and ListReplayFiles hands that straight back. If the folder exists but holds no matching file, both forms return an empty array from Directory.GetFiles. The console code calls ListReplayFiles and stores the result in a string array, so keeping both the signature and the null case is what that caller needs.

One small difference sits inside ListReplayFiles: the pattern is now built before the folder is checked, so the extension is read even when the folder is absent. Until now it is read only inside the successful branch. It is a setting on the same AppConfig.path object that is consulted for the folder anyway, so reading it is probably free of side effects, and the string goes unused when the folder is missing. Deferring it would need a delegate or a second check, which would bring back the clutter I want to remove.

For the reasons, the order is the important part. A header can carry more than one flag, and the first match decides the name. I put the four pairs in a local array in that same order and loop over it, returning the first name whose flag is set. The priority then reads as a list from top to bottom, and a new reason becomes one more entry at the right position instead of another copied block.

Take a header whose error holds both ClientCrash and ClientDesync. The present code enters the first if and returns "crash", never reaching the desync test. The loop tests the ClientCrash entry first, finds a nonzero result and also returns "crash". With ServerDesync and ReplayBroken set, the first two tests give zero and the third returns "server_validation_fail", before and after. With none of the four set, the loop runs out and reaches the same ArgumentException, with its message and parameter name untouched.

I considered a small helper that only wraps the bitwise test, but that leaves four blocks with four returns and merely shortens the conditions. A dictionary would be worse, because its enumeration order is not something to rest a priority on. An array of anonymous objects keeps flag and name side by side without a new named type. It is built on each call, which is acceptable for something that runs when an error replay is being named, not in a tight loop.

The oldest-file search is where the present code needs a comment to defend itself. It starts oldestTime at the default DateTime, the earliest possible value, so no creation time could be smaller, and the null check on oldestFile has to rescue the first iteration. Starting from the first file removes the need for both. I hold one FileInfo as the current oldest, begin the loop at index 1 and replace it only when a candidate was created earlier. The path and time no longer travel in two variables that must be updated together.

Suppose the array holds a, b and c, created at 10:00, 09:00 and 09:00. Today a is taken through the null check, b replaces it because 10:00 is later than 09:00, and c does not, because the comparison is strict. Seeding with a and comparing b and c gives b as well, so ties still go to the earlier entry. The delete then uses FullName instead of the array string. If the configured folder is a relative path, that is the same file in absolute form, and the FileInfo constructor already has to resolve that path today.

Dropping the empty-array return does mean that this private method now assumes at least one file; an empty array would fail on files[0] instead of returning quietly. That is safe because its caller invokes it only once the cache holds more files than the limit, and I record that in a comment so nobody calls it carelessly. The final null test on oldestFile goes for the same reason: with a first entry guaranteed, there is always something to delete. The read-only attribute is still cleared before the delete.

The opening comment needs a matching touch, since "both list methods" becomes vague once a third one exists; it should name ListFiles as the place where the null rule lives. Tests should pin the missing-folder null, a nested replay being found, a nested file in the error cache being ignored, the reason chosen for combined flags, the exception for no flags, and which file disappears when two share the oldest creation time. Nothing public changes its name or signature, so the recorder that asks for an error replay name and triggers the cleanup compiles as it does now.

@@ -1,8 +1,8 @@
 /*
  * Handles debug replay files on disk. It builds error replay names from the current time, an error
  * reason and the fight id, lists replay files, and trims the error cache folder. All paths come
- * from AppConfig.path. Both list methods return null rather than an empty array when their folder
- * does not exist.
+ * from AppConfig.path. All listing goes through ListFiles, which returns null rather than an empty
+ * array when the folder does not exist.
  */
 using System;
 using System.IO;
@@ -28,30 +28,19 @@
 
 		private static void RemoveOldestFile(string[] files)
 		{
-            if (files.Length == 0)
-            {
-                return;
-            }
-			string oldestFile = null;
-			DateTime oldestTime = new DateTime();
-			for (int i = 0; i < files.Length; ++i)
+			// The only caller passes more files than the limit, so there is always a first file
+			// to start the search from.
+			FileInfo oldest = new FileInfo(files[0]);
+			for (int i = 1; i < files.Length; ++i)
 			{
-				string file = files[i];
-				FileInfo fileInfo = new FileInfo(file);
-                // The null check on oldestFile seeds the search with the first file. The default
-                // DateTime start value is the earliest possible time, so no creation time could
-                // ever beat it.
-                if (oldestFile == null || oldestTime > fileInfo.CreationTime)
+				FileInfo candidate = new FileInfo(files[i]);
+                if (oldest.CreationTime > candidate.CreationTime)
                 {
-                    oldestFile = file;
-                    oldestTime = fileInfo.CreationTime;
+                    oldest = candidate;
                 }
 			}
-			if (oldestFile != null)
-            {
-                FileUtils.RemoveReadonlyAttribute(oldestFile);
-				File.Delete(oldestFile);	
-			}
+			FileUtils.RemoveReadonlyAttribute(oldest.FullName);
+			File.Delete(oldest.FullName);
 		}
 
         #endregion Manipulation
@@ -70,44 +59,43 @@
 
 		public static string[] ListReplayFiles()
 		{
-			if (Directory.Exists(AppConfig.path.DebugReplayFolder))
-			{
-				// The search includes subfolders and matches only names ending in the configured
-				// debug replay extension.
-				return Directory.GetFiles(AppConfig.path.DebugReplayFolder, "*" + AppConfig.path.debug_replay_extension, SearchOption.AllDirectories);
-			}
-			return null;
+			// The search includes subfolders and matches only names ending in the configured
+			// debug replay extension.
+			return ListFiles(AppConfig.path.DebugReplayFolder, "*" + AppConfig.path.debug_replay_extension, SearchOption.AllDirectories);
 		}
 
 		private static string GetReason(DataFightDebugReplay.Header header)
 		{
-			// Reasons are tested in a fixed priority, so a header flagged as both crash and client
-			// desync is named crash. When none of the four flags is set, the method throws instead
-			// of returning a name.
-			if ((header.error & DataFightDebugReplay.Error.ClientCrash) != 0)
+			// Reasons are listed in priority order, so a header flagged as both crash and client
+			// desync is named crash. When none of the listed flags is set, the method throws
+			// instead of returning a name.
+			var reasons = new[]
 			{
-				return "crash";
-			}
-			if ((header.error & DataFightDebugReplay.Error.ClientDesync) != 0)
+				new { Flag = DataFightDebugReplay.Error.ClientCrash, Name = "crash" },
+				new { Flag = DataFightDebugReplay.Error.ClientDesync, Name = "client_validation_fail" },
+				new { Flag = DataFightDebugReplay.Error.ServerDesync, Name = "server_validation_fail" },
+				new { Flag = DataFightDebugReplay.Error.ReplayBroken, Name = "data_broken" }
+			};
+			foreach (var reason in reasons)
 			{
-				return "client_validation_fail";
-			}
-			if ((header.error & DataFightDebugReplay.Error.ServerDesync) != 0)
-			{
-				return "server_validation_fail";
-			}
-			if ((header.error & DataFightDebugReplay.Error.ReplayBroken) != 0)
-			{
-				return "data_broken";
+				if ((header.error & reason.Flag) != 0)
+				{
+					return reason.Name;
+				}
 			}
 			throw new ArgumentException("Unknown replay error reason", "header");
 		}
 
 		private static string[] ListErrorCacheFiles()
 		{
-			if (Directory.Exists(AppConfig.path.DebugReplayErrorCacheFolder))
+			return ListFiles(AppConfig.path.DebugReplayErrorCacheFolder, "*", SearchOption.TopDirectoryOnly);
+		}
+
+		private static string[] ListFiles(string folder, string pattern, SearchOption searchOption)
+		{
+			if (Directory.Exists(folder))
 			{
-				return Directory.GetFiles(AppConfig.path.DebugReplayErrorCacheFolder);
+				return Directory.GetFiles(folder, pattern, searchOption);
 			}
 			return null;
 		}
